In the sign-in settings dialog, the user name property list can only be reordered or pruned with the buttons beside it, so keyboard users must keep leaving the list. Let Delete remove the selected property and Ctrl+Up and Ctrl+Down move it, under the same rules as the buttons.

The list box gets a data source, a display member and a value member, but no key handler of its own. Delete pressed on a selected property therefore has no code behind it here, and Ctrl with an arrow key gets only whatever the list box does natively, which is probably a plain selection move. Someone ordering several properties has to tab from the list to a button and back for each step.

I want the keys to be another way of pressing the existing buttons, not a second copy of the move and remove logic. RemovePropertyButtonClick already refreshes its button's state and returns if the button is disabled, so the rule about which rows may change stays in one place. I could call the click handlers directly, but PerformClick raises the real Click event, so anything else attached to it, probably change tracking in the base form, still hears about the action. PerformClick does nothing on a disabled button, so a stale state would swallow a valid key. That is why UpdateControls runs first.

Take rows a, b, c with a selected and none of them read-only. Today Ctrl+Down leaves the order a, b, c. With the handler it presses downPropertyButton, giving b, a, c with a still selected, since the down handler finishes at pos + 1. With Delete on a read-only row, removePropertyButton is disabled after the refresh, so the row stays.

Matching on KeyData means only the exact combinations count: Shift+Delete or a plain arrow takes the default branch and keeps its present behaviour. Handled is set even when the button is disabled, otherwise a refused Ctrl+Up would still reach the list box and could shift the selection. I choose Ctrl over Alt because Alt is tied up with menus and mnemonics. A test should pin down a move in each direction, a refused move at either end, Delete on ordinary and read-only rows, and plain arrows still navigating.

@@ -646,6 +646,25 @@
 			list[pos + 1].OrderNo = orderNo;
 			unamePropsSource.DataSource = new SortableList<PropListItem>(list.OrderBy(i => i.OrderNo).ToList());
 			unamePropsSource.Position = pos + 1;
+		}
+
+		/// <summary>
+		/// Delete, Ctrl+Up and Ctrl+Down press the matching list button for the current row.
+		/// </summary>
+		private void PropertiesLBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			Button button;
+			switch (e.KeyData)
+			{
+				case Keys.Delete: button = removePropertyButton; break;
+				case Keys.Control | Keys.Up: button = upPropertyButton; break;
+				case Keys.Control | Keys.Down: button = downPropertyButton; break;
+				default: return;
+			}
+			// PerformClick ignores a disabled button, so the states must fit the current row.
+			UpdateControls();
+			button.PerformClick();
+			e.Handled = true;
 		}
 
 		private void RemovePropertyButtonClick(object sender, EventArgs e)
@@ -834,6 +853,7 @@
 			this.propertiesLBox.DisplayMember = "DisplayName";
 			this.propertiesLBox.Name = "propertiesLBox";
 			this.propertiesLBox.ValueMember = "PropertyName";
+			this.propertiesLBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PropertiesLBoxKeyDown);
 			// 
 			// unamePropsSource
 			//
